Converting a Bitbucket repository into a HostedRepo relies entirely on the repository's owner carrying a username. If the response has no owner, the conversion throws, and a listing can be lost because of one repository. If the owner is there but its username is missing or blank, the result has no usable owner name, even though the repository's full name ("owner/repo") already says who it belongs to. In those cases the owner name should come from the full name. Repositories that do have an owner username must keep exactly the owner name they get today.

The conversion passes `repo.Owner.Username` straight into the `HostedRepo` constructor, between the ssh clone URL and an empty string. That one expression makes two assumptions: that the response always contains an owner, and that the owner always has a username. If the first is false, the member access throws a NullReferenceException. If the second is false, nothing fails at this point, but a null or blank owner name travels on into the model.

The line just above the constructor call treats its input with more care. A null `IsPrivate` is read as public, and a missing avatar link becomes an empty string. So the code already accepts that parts of a repository can be absent, and the owner is an exception to that attitude. User objects in the Bitbucket API do not reliably carry a username, so I take the blank case to be the more likely of the two. A missing owner should be rarer, but it costs more.

It costs more because of how the factory is used. The Bitbucket host adds converted repositories to a list one at a time, and elsewhere projects a whole set of them through the same conversion. An exception from one repository therefore probably costs the user the rest of that listing, unless something around those calls catches it per item, which still has to be checked. A single odd repository should not have that effect when the data needed to describe it is present.

And the data is present. A Bitbucket full name has the form owner, slash, repository, so the part before the first slash identifies the account or workspace the repository lives under. I considered defaulting the owner to an empty string, the way the avatar is handled, but an avatar is decoration and an owner name is an identity. An empty one would stop the exception and still leave the result without something we can work out. Using the name of the account passed to the method would be worse, because a listing can include repositories that belong to someone else.

I also thought about always reading the owner from the full name, which would be simpler. That could change the result for repositories that convert properly today, if the username and the workspace part ever differ. Saved bookmarks or lookups elsewhere may probably depend on the present value, so the username stays the first choice and the full name is consulted only when the username is null, empty or whitespace.

Two examples show the difference. A repository whose full name is "acme/widgets" and whose owner has a null username gives a null owner name now; afterwards it gives "acme". The same repository with no owner at all throws now, and afterwards also gives "acme". If the owner's username is "jdoe" and the full name is "acme/widgets", the result is "jdoe" both before and after, because the first check returns it untouched.

The full name can be unhelpful too. If it is null or empty, has no slash, or begins with one, there is no owner part to take. For "widgets" the index of the slash is -1, and for "/widgets" it is 0, so accepting only an index above zero covers both. In those cases I return the username just as it came, which keeps the present result of null or blank when the owner exists. With no owner either, the name is null instead of an exception. I prefer that to inventing a value, though whether `HostedRepo` is content with a null owner deserves a look; it can already receive one from a null username.

The logic goes into a small private static method, `GetOwnerName`, because it has several exits and would clutter the run of locals that feeds the constructor. The slash becomes a named constant next to the logger so its meaning is stated once. The comment at the top of the file describes how some of the values are chosen, so it needs a sentence on the owner name. No public signature changes, so callers compile as they are.

Tests should pin down the order of preference as well as the fallback. I would cover a username that differs from the full name's first part, a null username, a whitespace username, and a missing owner, the last three each with "acme/widgets" and expecting "acme". Then a null username with "widgets", with "/widgets" and with a null full name, all expecting null. Each case needs the links and SCM type filled in, since the conversion reads those as well and this work leaves that alone.

@@ -4,7 +4,8 @@
  * parameters' account to the overload taking an account, which builds the result. That overload
  * picks the ssh and https clone URLs by link name, and defaults a missing avatar to an empty
  * string and a missing privacy flag to false. The remote name depends on the repository's SCM
- * type.
+ * type. The owner name is the owner's username; when the response has no owner, or an owner with
+ * a blank username, it is the part of the repository's full name before the first slash.
  */
 using System.ComponentModel.Composition;
 using BitbucKit.Net.Api.Model.TwoZero;
@@ -22,6 +23,9 @@
     public class HostedRepoFactory : IHostedRepoFactory
     {
         private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(HostedRepoFactory));
+
+        // Divides the owner from the repository in a full name such as "owner/repo".
+        private const char FullNameSeparator = '/';
 
         public HostedRepo Create(HostingRepoListParams parameters, Repository repo, string grouping)
         {
@@ -50,6 +54,10 @@
             // A null IsPrivate counts as public, so false is passed on.
             bool isRepoPrivate = repo.IsPrivate != null && (bool)repo.IsPrivate;
 
+            // The owner or its username can be missing from the response, so the name is worked
+            // out separately and not read straight from repo.Owner.
+            var ownerName = GetOwnerName(repo);
+
             var ret = new HostedRepo
                  (account,
                   repo.Name,
@@ -59,7 +67,7 @@
                   repoHtmlUrl,
                   clh,
                   cl,
-                  repo.Owner.Username,
+                  ownerName,
                   "",
                   grouping,
                   repo.Description,
@@ -69,6 +77,36 @@
                   repo.Language);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the name of the account that owns the repository. The owner's username is
+        /// preferred; the owner part of the full name is used only when the username is missing
+        /// or blank.
+        /// </summary>
+        private static string GetOwnerName(Repository repo)
+        {
+            var username = repo.Owner?.Username;
+            if (!string.IsNullOrWhiteSpace(username))
+            {
+                return username;
+            }
+
+            var fullName = repo.FullName;
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return username;
+            }
+
+            // With no separator, or nothing in front of it, the full name does not tell the
+            // owner, so the username is returned as it came.
+            var separatorIndex = fullName.IndexOf(FullNameSeparator);
+            if (separatorIndex <= 0)
+            {
+                return username;
+            }
+
+            return fullName.Substring(0, separatorIndex);
 
         }
     }
